The battle map view does not keep the map on screen, the arrows and the current map number in step. A list holding a single cleared map still offers the next arrow. On an uncleared map, next is hidden but stays bound. Returning with a different map number leaves the old map displayed, and getNowMapId keeps the old id. Teardown never detaches the map under its real name. First show, map switch, return and teardown should follow the same rules, and choosing an area should close the arrows before the tutorial is notified on every map. Existing callers must keep working unchanged.

The view has three ways to arrive at a map: init, showOtherMap and back. Each carries its own copy of the code that decides what the arrows do, and init and showOtherMap each carry their own code for attaching a map unit. The copies are close but not equal, and the faults I want to fix come either from a rule that is wrong in all three or from a step that one path has and another lacks.

The arrow rule is the clearest fault. Every copy first hides next when the map is not cleared, then runs an if on _mapNum == 1 that closes back, with the last-map check in its else branch. On map 1 the last-map check is therefore never reached. Take a list with one entry, IsClear true and _mapNum 1: back is closed, the else if comparing 1 with a Length of 1 is skipped, and next stays visible and bound. Pressing it dispatches NEXT, and if the owner answers with map 2, the lookup _mapDataArr[_mapNum-1] asks for index 1 in a list whose only index is 0.

The uncleared case is a milder version of the same thing. With three entries, _mapNum 2 and IsClear false, next only gets setVisible(false). Its PRESS handler stays, and disable is not called, although the first-map and last-map branches do all three steps. Whether a hidden button can still receive a press depends on the button class, which I would have to check, but the view should not rest on that when it already has a full way of closing an arrow.

The two conditions are independent, so I write them as two separate ifs. Back closes when _mapNum == 1. Next closes when the map is not cleared or _mapNum >= _mapDataArr.Length. For the single cleared map, the second test gives 1 >= 1, so next is now unbound, disabled and hidden. For map 2 of three uncleared, the first half of the condition closes it. For map 2 of three cleared, neither test fires and both arrows stay open, as they do today.

The return path has a different problem. back assigns the new _mapNum and then hands the new map's area data to _mapUnitArr[0], whichever map that unit was built for. Suppose map 2 is on screen and back arrives with mapNum 3. The movie attached as "map2" stays, fed with the areas of map 3, while getMapNum and the dispatched events speak of map 3. The battle map that owns this view passes its map number straight through, so nothing at this boundary promises that the number is unchanged.

That mismatch also outlives the return. showOtherMap detaches "map" + _mapNum, relying on _mapNum still being the number the movie was attached under. After the return above, it would detach "map3", a name that was never attached, and "map2" would remain underneath the next map. back also leaves _nowMapId alone, so the owner, which passes getNowMapId on, would still receive the id of map 2.

The simplest cure is an invariant: _mapNum changes only where a unit is attached. I considered a second field for the attached number, but then two numbers would have to be kept in agreement, which is the very fault I am removing. With the invariant, back can compare mapNum with _mapNum before anything is reassigned. If they match, it keeps the unit, refreshes _nowMapId and calls the unit's own back with the new area data. If they differ, it detaches the old unit and attaches the right one.

I keep the reuse branch rather than always attaching anew. Returning to the same map is surely the common case, and the unit has a back method of its own, probably for restoring its state after an area was entered. A freshly attached unit has nothing to restore, so it goes through its init exactly as it does after an arrow press. For _mapNum 2 and mapNum 2, the unit gets the same back call with the same data as today.

Teardown shows the same naming slip in a plainer form. finalize asks _targetMap to detach "map", but units are attached as "map" followed by the number, so for map 2 the request misses "map2". The loop in showOtherMap already does the job correctly: it clears the two handlers, finalizes the unit, detaches by the numbered name and forgets _mapUnit if it was that unit. I turn that loop into _detachMapUnits and let showOtherMap, back and finalize all use it. One consequence is that _mapUnit becomes null after teardown, which agrees with what showOtherMap already does to it.

Attaching moves into _attachMapUnit, built from the body init already has. It sets _mapNum, the list and _nowMapId, and attaches the movie. Creation still happens in the attach callback, so I keep the rule that back may read the first list entry only after that callback has run. showOtherMap becomes a detach followed by an attach, then its overlay fade, then the arrows, which is the order it follows now.

The area handler needs one decision. init's ON_GO_AREA closes the arrows and then calls _goArea, which notifies the tutorial engine and closes the arrows a second time. showOtherMap's handler goes straight to _goArea, so on a map reached by arrow the tutorial hears of the area while the arrows are still live. I put the closing first in _goArea and drop the extra copy from init. The first map keeps its order, and later maps now match it. The tutorial event still precedes GO_AREA, with the same map number, area number and area id.

For the arrows, _updateArrows grows out of the tail of showOtherMap, since that version already clears old handlers before binding, enables both buttons and shows them. In init I still call init on both buttons, before the rule is applied, so a closed arrow ends up closed. The small difference is that init now also calls enable and setVisible(true) on arrows that stay open. The other two paths make the same calls, so I expect no visible effect, though the button class is the place to confirm it.

The public surface does not move. init, showOtherMap and back keep their signatures, the event names are untouched, and the new methods are private. What an owner can notice is limited to the corrected arrows, the right unit and id after a return, a real detach at teardown, and the arrow closing ahead of the tutorial event on later maps.

Tests should pin the arrow table first: one cleared map opens neither arrow, the first of two cleared maps opens next only, a middle cleared map opens both, and an uncleared middle map opens back only with no PRESS handler left on next. Each row should hold through init, showOtherMap and back. Next come the returns: the same number keeps the same unit instance, while going from 2 to 3 leaves only "map3" attached and makes getNowMapId give the id of map 3. Last, finalize should leave no numbered map movie under the target.

@@ -26,8 +26,8 @@
 		
 		private Movie _targetMap;
 		/// <summary>
-		/// init and showOtherMap start this list empty and add the single unit they attach; back
-		/// reads its first entry, so the attach callback must already have run.
+		/// _attachMapUnit starts this list empty and adds the single unit it attaches; back reads
+		/// its first entry when the map is unchanged, so the attach callback must already have run.
 		/// </summary>
 		private ListEx<MapUnitBattleMap> _mapUnitArr;
 		public MapUnitBattleMap _mapUnit;
@@ -83,8 +83,21 @@
 			_btnPvP.init();
 			_btnPvP.AddTween().Y(Y_btnPvP).Duration(6).Start();
 
+			_mapDataArr = mapDataArr;
+			_attachMapUnit(mapNum);
+			
+			_btnBack.init();
+			_btnNext.init();
+			_updateArrows();
+		}
+		
+		/// <summary>
+		/// Makes mapNum the current map and attaches its unit. _mapNum is assigned only here, so it
+		/// always names the movie under "targetMap"; an earlier unit must be detached beforehand.
+		/// </summary>
+		private void _attachMapUnit(int mapNum)
+		{
 			_mapNum = mapNum;
-			_mapDataArr = mapDataArr;
 			_mapUnitArr = new ListEx<MapUnitBattleMap>();
 			MapData nowMapData = _mapDataArr[_mapNum-1];
 			_nowMapId = nowMapData.MapId;
@@ -101,15 +114,6 @@
 				});
 				
 				_mapUnit.AddEH(MapUnitBattleMap.ON_GO_AREA, () => {
-					// The arrows are unbound and hidden as soon as an area is entered, so no map
-					// switch can start once an area is chosen.
-					_btnBack.ClearEH(SubButton.PRESS);
-					_btnBack.disable();
-					_btnBack.setVisible(false);
-					_btnNext.ClearEH(SubButton.PRESS);
-					_btnNext.disable();
-					_btnNext.setVisible(false);
-
 					_goArea((int)Movie.args[1], (uint)Movie.args[2]);
 				});
 
@@ -126,32 +130,23 @@
 				_mapUnit.init(_mapNum, areaDataArr);
 				_mapUnitArr.Add(_mapUnit);
 			});
-			
-			_btnBack.AddEH(SubButton.PRESS, () => {
-				_backMap();
-			});
-			_btnBack.init();
-			
-			_btnNext.AddEH(SubButton.PRESS, () => {
-				_nextMap();
-			});
-			_btnNext.init();
-			
-			// Next stays hidden until the current map is cleared. The checks below then hide back
-			// on map 1 and next on the last map, for example map 2 of a two-entry list.
-			if (!nowMapData.IsClear) {
-				_btnNext.setVisible (false);
-			}
-
-			if (_mapNum == 1) {
-				_btnBack.ClearEH(SubButton.PRESS);
-				_btnBack.disable();
-				_btnBack.setVisible(false);
-			} else if (_mapNum >= _mapDataArr.Length) {
-				_btnNext.ClearEH(SubButton.PRESS);
-				_btnNext.disable();
-				_btnNext.setVisible(false);
-			}
+		}
+		
+		private void _closeArrows()
+		{
+			_closeArrow(_btnBack);
+			_closeArrow(_btnNext);
+		}
+		
+		/// <summary>
+		/// Unbinds, disables and hides one arrow, so that it cannot start a map switch until
+		/// _updateArrows opens it again.
+		/// </summary>
+		private void _closeArrow(SubButton btn)
+		{
+			btn.ClearEH(SubButton.PRESS);
+			btn.disable();
+			btn.setVisible(false);
 		}
 		
 		private void _goPvP()
@@ -173,15 +168,10 @@
 		
 		private void _goArea(int areaNum, uint areaId)
 		{
-			// Notifies the tutorial engine of the area event before the arrows are disabled and
-			// GO_AREA is dispatched.
+			// The arrows close first, so no map switch can start once an area is chosen. The
+			// tutorial engine then hears of the area event before GO_AREA is dispatched.
+			_closeArrows();
 			TutorialEngine.Instance.Event(Susanoo.Tutorial.Event.NpcArea, null);
-			_btnBack.ClearEH(SubButton.PRESS);
-			_btnBack.disable();
-			_btnBack.setVisible(false);
-			_btnNext.ClearEH(SubButton.PRESS);
-			_btnNext.disable();
-			_btnNext.setVisible(false);
 
 			DispatchEventE(GO_AREA, _mapNum, areaNum, areaId);
 		}
@@ -233,51 +223,31 @@
 			return _mapNum;
 		}
 		
-		public void showOtherMap(int mapNum)
+		/// <summary>
+		/// Finalizes the attached unit and detaches its movie from "targetMap". Used before another
+		/// unit is attached and on teardown.
+		/// </summary>
+		private void _detachMapUnits()
 		{
 			for (int i = 0, limit = _mapUnitArr.Length; i < limit; i++) {
 				MapUnitBattleMap mapUnit = _mapUnitArr[i];
 				mapUnit.ClearEH(MapUnitBattleMap.PRE_GO_AREA);
 				mapUnit.ClearEH(MapUnitBattleMap.ON_GO_AREA);
 				mapUnit.finalize();
-				// Detaches using the old _mapNum, so this loop must run before _mapNum is
-				// reassigned below.
+				// Detaches by the name _attachMapUnit gave the movie, so this loop must run before
+				// _mapNum is reassigned there.
 				_targetMap.DetachMovie("map" + _mapNum);
 				if (mapUnit == _mapUnit) {
 					_mapUnit = null;
 				}
 				mapUnit = null;
 			}
-			
-			_mapNum = mapNum;
-			_mapUnitArr = new ListEx<MapUnitBattleMap>();
-			MapData nowMapData = _mapDataArr[_mapNum-1];
-			_nowMapId = nowMapData.MapId;
-			
-			ListEx<AreaData> areaDataArr = nowMapData.AreaDataArr;
-
-			_targetMap.AttachMovie(LINKAGE_MAP_PREFIX + _mapNum, "map"+_mapNum, -1, false, null, (attachedMc) => {
-				_mapUnit = new MapUnitBattleMap(attachedMc, _width, _height, _isTablet);
-				
-				_mapUnit.AddEH(MapUnitBattleMap.PRE_GO_AREA, () => {
-					_preGoArea((int)Movie.args[1], (uint)Movie.args[2]);
-				});
-				
-				_mapUnit.AddEH(MapUnitBattleMap.ON_GO_AREA, () => {
-					_goArea((int)Movie.args[1], (uint)Movie.args[2]);
-				});
-
-				_mapUnit.AddEH(MapUnitBattleMap.GOING_AREA, () => {
-					_btnPvP.ClearEH(SubButton.PRESS);
-					_btnPvP.disable();
-					_btnPvP.AddTween().Y(_height).Duration(6).Start();
-
-					DispatchE(GOING_AREA);
-				});
-				
-				_mapUnit.init(_mapNum, areaDataArr);
-				_mapUnitArr.Add(_mapUnit);
-			});
+		}
+		
+		public void showOtherMap(int mapNum)
+		{
+			_detachMapUnits();
+			_attachMapUnit(mapNum);
 
 			// Fades out and detaches the overlay that _addBlack attached, so showOtherMap expects
 			// a NEXT or BACK transition to have set _black.
@@ -285,8 +255,18 @@
 				mc.DetachMovie("black");
 			}).Start();
 			
-			// Both arrows are rebound and shown, and then the same rules as in init hide them: the
-			// clear check and the first-map and last-map checks.
+			_updateArrows();
+		}
+		
+		/// <summary>
+		/// Sets both arrows for the current map. init, showOtherMap and back all use it, so the
+		/// same rules hold however a map is reached. Both arrows are rebound and shown first, and
+		/// then the ones that lead nowhere are closed.
+		/// </summary>
+		private void _updateArrows()
+		{
+			MapData nowMapData = _mapDataArr[_mapNum-1];
+			
 			_btnBack.ClearEH(SubButton.PRESS);
 			_btnBack.AddEH(SubButton.PRESS, () => {
 				_backMap();
@@ -300,32 +280,30 @@
 			_btnNext.enable();
 			_btnNext.setVisible(true);
 			
-			if (!nowMapData.IsClear) {
-				_btnNext.setVisible (false);
-			}
-
+			// Back needs an earlier map. Next needs a later map and the current one cleared, so a
+			// one-entry list opens neither arrow.
 			if (_mapNum == 1) {
-				_btnBack.ClearEH(SubButton.PRESS);
-				_btnBack.disable();
-				_btnBack.setVisible(false);
-			} else if (_mapNum >= _mapDataArr.Length) {
-				_btnNext.ClearEH(SubButton.PRESS);
-				_btnNext.disable();
-				_btnNext.setVisible(false);
+				_closeArrow(_btnBack);
+			}
+			if (!nowMapData.IsClear || _mapNum >= _mapDataArr.Length) {
+				_closeArrow(_btnNext);
 			}
 		}
 
 		public void back(ListEx<MapData> mapDataArr, int mapNum, int numPricePvP, bool isEnoughPvP)
 		{
 			_mapDataArr = mapDataArr;
-			_mapNum = mapNum;
-			// Reuses the unit that is already attached instead of attaching a new one, and passes
-			// it the area data of the given map.
-			MapUnitBattleMap currMapUnit = _mapUnitArr[0];
-			MapData nowMapData = _mapDataArr[_mapNum-1];
-			
-			ListEx<AreaData> currAreaDataArr = nowMapData.AreaDataArr;
-			currMapUnit.back(currAreaDataArr);
+			if (mapNum == _mapNum) {
+				// The attached unit already shows this map, so it is reused and only given the
+				// new area data.
+				MapData nowMapData = _mapDataArr[_mapNum-1];
+				_nowMapId = nowMapData.MapId;
+				_mapUnitArr[0].back(nowMapData.AreaDataArr);
+			} else {
+				// The attached unit belongs to another map, so it is swapped as in showOtherMap.
+				_detachMapUnits();
+				_attachMapUnit(mapNum);
+			}
 			
 			_btnPvP.AddEH(SubButton.PRESS, () => {
 				_goPvP();
@@ -334,32 +312,7 @@
 			_btnPvP.setVisible(true);
 			_btnPvP.AddTween().Y(Y_btnPvP).Duration(6).Start();
 
-			_btnBack.ClearEH(SubButton.PRESS);
-			_btnBack.AddEH(SubButton.PRESS, () => {
-				_backMap();
-			});
-			_btnBack.enable();
-			_btnBack.setVisible(true);
-			_btnNext.ClearEH(SubButton.PRESS);
-			_btnNext.AddEH(SubButton.PRESS, () => {
-				_nextMap();
-			});
-			_btnNext.enable();
-			_btnNext.setVisible(true);
-			
-			if (!nowMapData.IsClear) {
-				_btnNext.setVisible (false);
-			}
-			
-			if (_mapNum == 1) {
-				_btnBack.ClearEH(SubButton.PRESS);
-				_btnBack.disable();
-				_btnBack.setVisible(false);
-			} else if (_mapNum >= _mapDataArr.Length) {
-				_btnNext.ClearEH(SubButton.PRESS);
-				_btnNext.disable();
-				_btnNext.setVisible(false);
-			}
+			_updateArrows();
 		}
 
 		public void showMapClear()
@@ -413,14 +366,7 @@
 		/// </summary>
 		public override void finalize()
 		{
-			for (int i = 0, limit = _mapUnitArr.Length; i < limit; i++) {
-				MapUnitBattleMap mapUnit = _mapUnitArr[i];
-				mapUnit.ClearEH(MapUnitBattleMap.PRE_GO_AREA);
-				mapUnit.ClearEH(MapUnitBattleMap.ON_GO_AREA);
-				mapUnit.finalize();
-				_targetMap.DetachMovie("map");
-				mapUnit = null;
-			}
+			_detachMapUnits();
 			
 			_targetMap = null;
 
